Saving a new incoming slip more than once before the shared context is submitted queues a separate insert each time, so one slip ends up as several rows. Repeated saves also make the slip receive the same change notification several times over.

A slip object should stand for one row: until the submit, saving it again should only bring the queued row up to date with its latest values, and it should be notified once per change. Two distinct slip objects must still give two rows, even with equal contents. Saving existing slips, and the error for an unknown Id, should otherwise stay as they are.

SalvaRomaneio decides between insert and update by looking only at romaneio.Id. With Id 0 it always creates a new RomaneioEntity, fills it, subscribes the slip to it and passes it to InsertOnSubmit. Nothing is written at that moment, and the slip only receives its key when the shared context is submitted. Between the first save and the submit, the slip is therefore already queued but still looks brand new, and the method has no memory of having seen it.

Take a slip with Id 0 that is saved, corrected in one field and saved again before the submit. Under the present lines the second call takes the same branch, builds a second entity and queues a second insert. The submit then writes two rows: one with the value before the correction and one with the value after it. Both entities also notify the same slip, so it hears about two keys and can hold only one, which leaves the other row with no object that knows it. With the new lines the second call finds the entity from the first, copies the corrected value onto it and queues nothing, so one row is written with the corrected value.

The subscription has a related fault. Every save runs entity.PropertyChanged += romaneio.EntityChanged without asking whether the handler is already there. For an existing slip, the context probably hands back the same tracked entity each time, so three saves of a slip with Id 42 attach the handler three times and each later change reaches the slip three times. A slip that is inserted, submitted and then saved again is probably in the same position, with one handler from the insert and one from the update. Detaching the handler and attaching it again leaves exactly one for that pair, and detaching one that was never attached does nothing.

The repository has to remember which slips it has queued. A list held by the repository fits, because the program creates one RomaneioDeEntradaRepository and keeps reusing it, so the second save reaches the same object as the first. Each entry holds the slip, its entity and the context it was queued in. Asking the context for its own pending inserts is the other route, but it would give me entities without the slips they came from, and I would have to match them by field values, which is exactly what a correction changes.

The match between slip and entry has to be by reference. Two deliveries can carry the same values and still be two slips, so comparing contents would merge rows that belong apart. I use ReferenceEquals rather than the type's own equality, so the result does not depend on how RomaneioDeEntradaBO defines it. This does change one thing a caller could notice: reusing a single object as a template and saving it several times with Id 0 before the submit now gives one row. That is the intended outcome, and a caller that wants several rows has to use several objects.

An entry must not outlive its insert. Once the submit gives the entity a key, the insert is done, so I drop every entry whose entity has an Id other than 0 before searching. This matters if someone sets a saved slip's Id back to 0 in order to store a copy. Without that step the save would find the old entity and write Id 0 over the key of a stored row. With it, the entry is gone and a fresh insert is queued, as happens today.

The context matters just as much. If the shared context is replaced before a submit, the queued insert disappears with it, but a remembered entity would still be in the list. Updating that entity would look like a successful save and store nothing, which is worse than a duplicate. So an entry counts only while Db is still the object it was queued in. I keep that reference as a plain object, since identity is all I need from it. If Db turned out to return a different object on each access, every entry would be discarded and inserts would simply behave as they do now.

One case still has to be checked: whether anything elsewhere withdraws a queued insert from the context while keeping that same context. The entry would then still look valid and the next save would not queue the slip again. I don't expect it, since SalvaRomaneio returns nothing and so never hands the entity to its caller.

The copy and the subscription now belong together in three situations, namely a first insert, a repeated insert and an update, so I put them in one small method called vincula. The copy still comes before the handler is attached, so a first save sends the slip no notifications while its entity is being filled. The entity is registered as pending only after InsertOnSubmit returns, so a failed call leaves no entry behind.

The update branch keeps its check. A slip with Id 42 and no row still throws "Romaneio 42 não encontrado!" before anything is copied or subscribed. The header comment and the summary of SalvaRomaneio should both mention the repeated save, because a reader would otherwise assume that Id 0 always means another insert.

Tests should pin down that the same new slip saved twice and then submitted gives one row with the latest values, and that two separate slips with equal fields give two. A slip saved, submitted and saved again should update its row, and one whose Id is put back to 0 after the submit should give a new row. Replacing the context between two saves should leave the insert queued in the new one. For the subscription, saving an existing slip three times and then changing the entity once should notify the slip once.

@@ -2,9 +2,11 @@
  * Reads and queues saves of one incoming slip at a time, over the same RomaneioEntity table that
  * RomaneioRepository queries. ConsultaRomaneio builds the business object inside the query.
  * SalvaRomaneio picks insert or update by the business object's Id and copies fields with adapta.
- * Nothing is written until the shared context is submitted.
+ * A new slip saved again before the submit updates the insert already queued for it, so it gives
+ * one row only. Nothing is written until the shared context is submitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using Domain.Graos;
@@ -14,6 +16,10 @@
 {
     public class RomaneioDeEntradaRepository : RepositoryBase, IRomaneioDeEntradaRepository
     {
+        // New slips queued for insert and not known to be written yet. Stale entries are dropped
+        // by localizaInsercaoPendente.
+        private readonly List<InsercaoPendente> insercoesPendentes = new List<InsercaoPendente>();
+
         public RomaneioDeEntradaBO ConsultaRomaneio(int idRomaneio)
         {
             // The projection runs in the query, so only these columns are fetched. Returns null
@@ -47,19 +53,35 @@
 
         /// <summary>
         /// Queues the insert or the update; the key and row version reach the slip when the shared
-        /// context is submitted. The freight payment authorisation is not written here.
+        /// context is submitted. Saving the same new slip again before that updates the insert
+        /// already queued. The freight payment authorisation is not written here.
         /// </summary>
         public void SalvaRomaneio(RomaneioDeEntradaBO romaneio)
         {
             RomaneioEntity entity;
 
-            // Id 0 selects insert: the entity is filled and subscribed before it is queued.
+            // Id 0 selects insert, unless an earlier save has already queued this same slip.
             if (romaneio.Id == 0)
             {
-                entity = new RomaneioEntity();
-                adapta(romaneio, entity);
-                entity.PropertyChanged += romaneio.EntityChanged;
-                Db.GetTable<RomaneioEntity>().InsertOnSubmit(entity);
+                entity = localizaInsercaoPendente(romaneio);
+
+                if (entity == null)
+                {
+                    // The entity is filled and subscribed before it is queued.
+                    entity = new RomaneioEntity();
+                    vincula(romaneio, entity);
+                    Db.GetTable<RomaneioEntity>().InsertOnSubmit(entity);
+                    insercoesPendentes.Add(new InsercaoPendente
+                    {
+                        Romaneio = romaneio,
+                        Entidade = entity,
+                        Contexto = Db
+                    });
+                }
+                else
+                {
+                    vincula(romaneio, entity);
+                }
             }
             else
             {
@@ -71,9 +93,36 @@
                 if (entity == null)
                     throw new Exception(String.Format("Romaneio {0} não encontrado!", romaneio.Id));
 
-                adapta(romaneio, entity);
-                entity.PropertyChanged += romaneio.EntityChanged;
+                vincula(romaneio, entity);
             }
+        }
+
+        // Returns the entity already queued for this slip object, or null when there is none.
+        private RomaneioEntity localizaInsercaoPendente(RomaneioDeEntradaBO romaneio)
+        {
+            // A key means the row was written; another context means the queued insert is gone.
+            insercoesPendentes.RemoveAll(p => p.Entidade.Id != 0 || !ReferenceEquals(p.Contexto, Db));
+
+            // Compared by reference: two new slips with equal fields are still two rows.
+            InsercaoPendente pendente = insercoesPendentes.Find(p => ReferenceEquals(p.Romaneio, romaneio));
+
+            return pendente == null ? null : pendente.Entidade;
+        }
+
+        // Copies the slip to the entity and leaves the slip subscribed to it exactly once.
+        private void vincula(RomaneioDeEntradaBO romaneio, RomaneioEntity entity)
+        {
+            adapta(romaneio, entity);
+            entity.PropertyChanged -= romaneio.EntityChanged;
+            entity.PropertyChanged += romaneio.EntityChanged;
+        }
+
+        // A new slip, the entity queued for it and the context that holds the queued insert.
+        private class InsercaoPendente
+        {
+            public RomaneioDeEntradaBO Romaneio { get; set; }
+            public RomaneioEntity Entidade { get; set; }
+            public object Contexto { get; set; }
         }
 
         private void adapta(RomaneioDeEntradaBO bo, RomaneioEntity entity)
